Resuming an Inbox enumeration repeats changes the caller has already handled. When the caller stops inside a batch, the saved end state is the one from before that batch, so the whole batch is enumerated again on resume. That holds even when the caller stops right after the batch's last item, which can mean up to 100 repeats. Callers then have to spot and drop the duplicates themselves.

Callers should be able to tell an enumeration handle which items they have already handled, so that the server leaves those items out on resume. The saved state's format must not change.

When an enumeration stops, `GetEndState` looks only at `syncIndex`. If it is -1, no batch is being read, and the caller gets `syncState`. Otherwise the caller gets `prevSyncState`, the state from before the batch in hand. The comment there says this is on purpose and gives an example: 150 items in batches of 100, stopped after 110, return the state after the first 100. The price is that resuming from that state replays the second batch from its start. The 10 changes the caller already processed come back again.

Stopping right after a batch's last item is the worst case. Reading an item runs `icc[syncIndex++]`, so after the 100th item of the first batch `syncIndex` is 100, not -1. `GetEndState` then returns `prevSyncState`. For a full run, `SetSyncState(char*)` set that to null, so the caller restarts from scratch and receives all 100 items again. The comment admits this case too. The handle simply has no way to know which of the repeated changes the caller has already dealt with.

The request already has a slot for this. `SyncFolderItems` is called with `m_inboxId`, `m_idPropertySet`, then a literal null, then the batch size of 100. That null is the list of item ids the server should leave out of the results. The Exchange library supports exactly the exclusion I need, and the code never uses it. I want the handle to collect the ids the caller names and send them with every batch request.

I considered other fixes. I could change `GetEndState` so that a fully read batch gives `syncState`. That contradicts the documented behaviour and may break callers relying on it. It also does nothing for the 110 example, where the caller stops inside the batch.

I could also save a count of items already read with the state and skip that many on resume. That assumes the server replays the batch in the same order with the same contents, and nothing guarantees it. It would also change what the saved state holds, and callers store that text. Filtering in `enumNextInboxChange` by id would work, but the excluded items would still take slots in the 100-change batch and still travel over the wire. Letting the server do it through the parameter it already offers is the smallest and most faithful fix.

The ids live on `EnumHandle` in a private `HashSet<string>` with `StringComparer.Ordinal`. Exchange item ids are case-sensitive text, so ordinal comparison is right, and the set drops duplicates for free. I keep the set private and reach it through methods. Callers then can't put a null into it, and the handle controls when it is emptied. The field initializer runs before the constructor calls `clearEnum`, so the set exists by the time `clearEnum` clears it.

The lifecycle has to match the rest of the handle. `clearEnum` is documented as leaving the handle with no state, so it also empties the ignored ids. `newEnum` keeps the sync state the caller set, and it must keep the ids too. The expected pattern is to set the state, add the handled ids, then call `CreateInboxEnum`, which runs `newEnum` before the first request. I say so in both doc comments. The client's own `m_enumHandle` is cleared by `Close` through `clearEnum`, so a closed client carries no ids over.

The public surface is small. `AddIgnoredItem(string)` returns whether the id is now ignored. It refuses null or empty text, because `new ItemId` would throw on it later inside the request. `RemoveIgnoredItem`, `ClearIgnoredItems` and `GetIgnoredItemCount` complete it.

Native callers already pass a saved state through `SetSyncState(char*)`, so I add a matching `AddIgnoredItem(char*)`. It takes the same contract: a null pointer or NUL-terminated text, which is copied. A null or empty string gives false, as with the managed overload. One side effect is that a bare `null` argument becomes ambiguous between the two overloads, just as it already is for `SetSyncState`. The existing code gets around that with a cast like `(char*)null`.

For the request, an internal `GetIgnoredItemIds` turns the set into a list of `ItemId`. When the set is empty it returns null. That matters: a handle nobody adds ids to sends exactly the request it sends today. Existing callers, including the listing in the example program and the tests that check `GetSyncStateCount` and the end state, see no difference. The list is built inside the existing try block, just before the request, so any failure falls into the same catch blocks as the request itself. The set is copied to a list, so later changes to the handle can't alter a request already built. When tracing is on and there are ids, I trace how many are being ignored, next to the existing traces.

The invalid-sync-state retry needs a thought. It clears both states through `SetSyncState((char*)null)` and enumerates the whole Inbox again. Since the ids stay on the handle, they are sent again, and the server should leave those items out of the fresh run too. That is an improvement, because such a restart otherwise replays everything. I extend the comment there to say the ids are still sent. `invalidTokenCount` is untouched, so the single-retry rule stands.

An id the server cannot parse probably makes the batch request fail with a `ServiceResponseException`. That path already exists: the message becomes "Failed to enumerate the Inbox: " plus the server text, and the call returns false. So a bad id surfaces the way any other enumeration failure does. I don't try to validate id syntax on the client, since its format belongs to the server.

Here are two concrete cases with 150 items in batches of 100. Case one, stopping after 110: today the end state is the one after the first 100, and the resume gives all 50 changes of the second batch, 10 of them repeats. With the new handle, the caller saves that state and adds the 10 ids it handled in that batch before `CreateInboxEnum`. The server should then return only the 40 it has not seen.

Case two, stopping right after item 100 of a full run: today the end state is null, and the resume replays all 100 before reaching the rest. With the 100 handled ids added, the restart from null should deliver just the remaining 50. The saved state string is the same in both cases under old and new code; only the ids, which the caller keeps itself, are new.

The `GetEndState` comment gets a sentence pointing to `AddIgnoredItem` as the way to avoid the repeats. Its description of which state is returned stays true. The comment on the request notes that ignored items are left out by the server.

A test should pin down the following. Null and empty ids are refused. Adding the same id twice gives a count of 1. `RemoveIgnoredItem` of an unknown id returns false. `clearEnum` empties the set. `CreateInboxEnum` keeps ids added before it. `GetIgnoredItemIds` is null for an empty set, so the default request is unchanged. Against a test mailbox, adding the ids of changes from a first run and resuming from that run's start state should return none of those ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,10 @@
         public Int32 syncIndex;		// Tracks the next message item to view
         public Int32 syncStateCount;
 
+        // Ids of items the caller has already handled. They are sent with every batch request so
+        // that the server leaves them out, which matters when a resume repeats a batch.
+        readonly HashSet<string> ignoredItemIds = new HashSet<string>(StringComparer.Ordinal);
+
         public EnumHandle()
         {
             clearEnum();
@@ -38,6 +43,7 @@
         /// <summary>
         /// Leaves the handle ended with no state, so enumNextInboxChanges asks for nothing until
         /// newEnum runs. syncStateCount starts at -1 so that the first batch brings it to 0.
+        /// The ignored item ids are dropped too.
         /// </summary>
         public void clearEnum()
         {
@@ -49,11 +55,13 @@
             syncState = null;
             prevSyncState = null;
             syncStateCount = -1;
+            ignoredItemIds.Clear();
         }
 
         /// <summary>
         /// Starts a run from the sync state already set on the handle. The batch count is kept, and
-        /// prevSyncState is dropped only when the state is empty.
+        /// prevSyncState is dropped only when the state is empty. The ignored item ids are kept as
+        /// well, so they can be added before CreateInboxEnum.
         /// </summary>
         public void newEnum()
         {
@@ -106,6 +114,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to leave the item out of the batches of this handle, for example
+        /// because the caller handled it before stopping inside a batch. Null or empty ids are
+        /// refused, and adding an id twice keeps one copy. Returns whether the id is now ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddIgnoredItem(string remoteId)
+        {
+            if (string.IsNullOrEmpty(remoteId))
+                return false;
+
+            ignoredItemIds.Add(remoteId);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddIgnoredItem for a native caller. The pointer must be null or point to
+        /// NUL-terminated text, which is copied.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool AddIgnoredItem(char* remoteId)
+        {
+            if (remoteId == null || *remoteId == '\0')
+                return false;
+
+            return AddIgnoredItem(new string(remoteId));
+        }
+
+        /// <summary>
+        /// Returns false when the id was not being ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveIgnoredItem(string remoteId)
+        {
+            return !string.IsNullOrEmpty(remoteId) && ignoredItemIds.Remove(remoteId);
+        }
+
+        public void ClearIgnoredItems()
+        {
+            ignoredItemIds.Clear();
+        }
+
+        public Int32 GetIgnoredItemCount()
+        {
+            return ignoredItemIds.Count;
+        }
+
+        /// <summary>
+        /// The ids in the form SyncFolderItems takes, or null when there are none, so that the
+        /// request is the same as without any ignored items.
+        /// </summary>
+        internal IEnumerable<ItemId> GetIgnoredItemIds()
+        {
+            if (ignoredItemIds.Count == 0)
+                return null;
+
+            return ignoredItemIds.Select(id => new ItemId(id)).ToList();
+        }
+
         public void GetEndState(out string endState)
         {
             // A value of -1 means no batch is being read: every batch was read up to the null
@@ -113,7 +180,8 @@
             // partly read, so the state from before it is given and the batch is enumerated again
             // on resume. This also holds when stopping right after a batch's last item. For
             // example, 150 items in batches of 100, stopped after 110, give the state after the
-            // first 100.
+            // first 100. A caller that keeps the ids of the changes it handled in that batch can
+            // pass them to AddIgnoredItem before resuming, so that the server leaves them out.
             if (syncIndex == -1) 
             {
                 endState = syncState;
@@ -352,8 +420,12 @@
 
             try
             {
-                // At most 100 changes per batch, and each batch replaces the previous one.
-                ChangeCollection<ItemChange> icc = m_service.SyncFolderItems(m_inboxId, m_idPropertySet, null, 100, SyncFolderItemsScope.NormalItems, enumHandle.syncState);
+                // At most 100 changes per batch, and each batch replaces the previous one. Items the
+                // caller asked to ignore are left out by the server.
+                IEnumerable<ItemId> ignoredIds = enumHandle.GetIgnoredItemIds();
+                if ((ignoredIds != null) && (m_traceOn))
+                    Trace("Ignoring " + enumHandle.GetIgnoredItemCount() + " items");
+                ChangeCollection<ItemChange> icc = m_service.SyncFolderItems(m_inboxId, m_idPropertySet, ignoredIds, 100, SyncFolderItemsScope.NormalItems, enumHandle.syncState);
                 enumHandle.icc = icc;
 
                 if (icc.Count > 0)
@@ -388,7 +460,8 @@
                         if (m_traceOn)
                             Trace("The Syncronization key is invalid, clear the key and retry once");
                         // Clears both states, so the retry enumerates the whole Inbox from
-                        // scratch.
+                        // scratch. The ignored item ids are still sent, so the server leaves
+                        // those items out of the retry too.
                         enumHandle.SetSyncState((char*)null);
                         return (enumNextInboxChanges(enumHandle));
                     }
